The calendar view helpers say more than they need to. Asking whether a date is visible in a month view makes the calendar look up, and if necessary create, a Day object just to read its date back, although the answer is plain date arithmetic. The appearance helper spells out full library namespaces on nearly every line, which buries its few steps. Make these helpers short and direct. Answers and signatures stay as they are; only the visibility check should stop touching the calendar's days.

The visibility check compares a date with both ends of the visible span. For the upper end it calls GetLastVisibleDayInMonthView, which computes a DateTime from the first visible day and the number of visible weeks, hands it to CalendarInfo.GetDay with true as the second argument, and returns the Day. The check then takes .Date from that Day, which is the value the method had just before the lookup. So a yes-or-no question goes through the calendar and, as I read that true argument, can bring a Day into being there as a side effect.

The cause is that the arithmetic for the last date exists only inside the method that returns a Day. Copying the expression into the check would avoid the lookup but leave the weeks-times-seven rule in two places. I prefer a small private helper that returns the DateTime: the public method wraps it in GetDay, and the check compares against it directly. GetLastVisibleDayInMonthView must keep returning a Day, because the desktop calendar form stores its result as one.

Take a view whose first visible day is 28 April 2024 and that shows 6 weeks. The offset is 6 * 7 - 1 = 41 days, so the last date is 8 June 2024. For 8 June at 15:30, the present code fetches the Day for 8 June, reads its date and returns true; the new code compares 8 June with 8 June and also returns true, without the fetch. For 9 June both give false. For 27 April the first comparison already fails, so the upper end is not worked out in either form. I keep the order of the two comparisons for that reason.

The one place where the two forms could part is a last date that the calendar itself refuses, for example beyond a configured maximum. What GetDay does there still has to be checked; if it returned null, the present check would fail on .Date, while the new one would simply answer from the dates. That fits what the method promises, since the question is about what the view shows. The method that returns a Day still makes the same GetDay call with the same arguments, so nothing shifts for it.

The appearance helper has a different kind of repetition. Its signature and its two local declarations carry Infragistics.Win or Infragistics.Win.AppStyling five times over, around what is really a null guard, a role lookup and a resolve. Importing the two namespaces lets the types stand by their short names. The parameter types, including the ref AppearanceData, remain the same types, so the month view draw filter that passes a component role and "ScheduleDay" compiles unchanged. The thing to watch is a name clash brought in by the imports; the types used here are specific enough that I expect none, and a build settles it.

A test should pin the span's edges: the first visible date and the last one, each with a time of day, are visible, while the day before and the day after are not. A second view with 4 weeks, where the offset is 27 days, guards the arithmetic. It is also worth asserting that the Day returned for the last visible day carries the same date the check accepts as its upper end, since the two now share one calculation. The appearance part needs no new case beyond compiling, because its steps and their order do not change.

@@ -1,4 +1,6 @@
 using System;
+using Infragistics.Win;
+using Infragistics.Win.AppStyling;
 using Infragistics.Win.UltraWinSchedule;
 using Pribedex.Applications.Selmezo.Data;
 
@@ -15,8 +17,16 @@
         /// </summary>
         public static Day GetLastVisibleDayInMonthView(UltraMonthViewSingle monthView)
         {
-            DateTime lastDate = monthView.FirstVisibleDay.Date.AddDays(monthView.VisibleWeeks * 7 - 1);
-            return monthView.CalendarInfo.GetDay(lastDate, true);
+            return monthView.CalendarInfo.GetDay(GetLastVisibleDateInMonthView(monthView), true);
+        }
+
+        /// <summary>
+        /// Gets the date of the last day a month view shows, without looking the day up in the
+        /// calendar.
+        /// </summary>
+        private static DateTime GetLastVisibleDateInMonthView(UltraMonthViewSingle monthView)
+        {
+            return monthView.FirstVisibleDay.Date.AddDays(monthView.VisibleWeeks * 7 - 1);
         }
 
         /// <summary>
@@ -24,19 +34,19 @@
         /// </summary>
         public static bool IsDateVisibleInMonthView(DateTime date, UltraMonthViewSingle monthView)
         {
-            return monthView.FirstVisibleDay.Date <= date.Date && date.Date <= GetLastVisibleDayInMonthView(monthView).Date;
+            return monthView.FirstVisibleDay.Date <= date.Date && date.Date <= GetLastVisibleDateInMonthView(monthView);
         }
 
         /// <summary>
         /// Gets the appearance the application style gives an element role (e.g. "ScheduleDay")
         /// of a control, merged into the given appearance data.
         /// </summary>
-        public static void GetAppearanceDataFromControl(Infragistics.Win.AppStyling.ComponentRole componentRole, string roleName, ref Infragistics.Win.AppearanceData appearance)
+        public static void GetAppearanceDataFromControl(ComponentRole componentRole, string roleName, ref AppearanceData appearance)
         {
             if (componentRole == null)
                 return;
-            Infragistics.Win.AppStyling.UIRole role = componentRole.GetRole(roleName);
-            Infragistics.Win.AppearancePropFlags flags = Infragistics.Win.AppearancePropFlags.AllRender;
+            UIRole role = componentRole.GetRole(roleName);
+            AppearancePropFlags flags = AppearancePropFlags.AllRender;
             role.ResolveAppearance(ref appearance, ref flags);
         }
 
